The data layer ships a fixed list of built-in root certificates, but the only way to use it is to fetch the whole list and search it by hand. Templates already have a lookup by id; certificates have none. Callers should be able to ask for one built-in certificate by its id, for every one carrying a given common name (two entries share a name), and for the one matching a given PEM text regardless of line breaks. No match gives null, or an empty collection for the name search. The existing full list must stay exactly as it is.

The built-in certificates come out of GetDefinedCAs as one ObservableCollection, with ids running from 1 through 7. That method is the only access to them that the header comment describes. The same comment describes a proper search for templates, GetDefinedCppTemplate, which filters on an id and hands back the first match. So the two halves of this class are uneven: a template can be requested, while a certificate has to be dug out of a list by whoever needs it.

That digging is easy to get slightly wrong, and the comments beside the entries show why. An entry's position is its id minus one, which tempts a caller to index the collection directly. The common name looks like a natural key, yet the entry with id 7 carries the same name as the entry with id 1 while its certificate text differs. A caller who takes the first match on the name gets id 1 and never learns that id 7 exists.

I want three lookups, one for each property that a caller can sensibly start from: the id, the common name and the certificate text. They belong next to GetDefinedCAs in the root certificate region, because they answer questions about that list and nothing else. They are public and static, as GetDefinedCAs is, so no connection or instance is needed to ask about data that is built entirely in code.

The id lookup, GetDefinedCA, is a Where followed by FirstOrDefault. For id 7, a caller today fetches seven entries and either takes index 6 or writes the filter again. With the new method, GetDefinedCA(7) returns that entry directly. For id 8, indexing by position with 7 runs past the end of the collection, whereas the lookup returns null. Zero and negative ids behave the same way, since the id is only compared for equality.

The name lookup has to return a collection rather than a single object. Returning only the first match would hide the duplicate, and throwing on a duplicate would make a name that legitimately occurs twice unusable. GetDefinedCAsByCn therefore returns every match in list order. For the name shared by the first and last entries it gives two objects, id 1 and then id 7. For an unknown name it gives an empty collection, so a caller can loop over the result without checking anything first.

I compare the name exactly, with the plain string operator. The name is a string assigned beside the certificate and is never checked against the certificate text, so the comparison is against what the list says and I document it that way. Ignoring case or trimming would be a guess about what callers want, and it would make the duplicate-name situation harder to reason about. A null name matches nothing, because every entry sets one.

The text lookup covers the case where a caller holds a PEM block and wants to know which built-in entry it is. The trap here is line endings. The stored text joins its lines with \r\n, so the same certificate read from a file that uses \n is a different string, and a plain comparison says they do not match. GetDefinedCAByCert compares both sides with all whitespace taken out, so that pair now matches and a trailing newline no longer matters either.

I keep that comparison purely textual. Loading both sides into certificate objects is the other obvious route, and the file already imports the X509 namespace, but it would make a simple lookup depend on parsing and would throw on malformed input. Comparing characters needs neither. The cost is that the header and footer have to be present in the argument, since they take part in the comparison; bare base64 finds nothing. I state that in the method comment rather than leave it to be discovered.

Null needs one decision in the helper that strips whitespace. RemoveCertWhitespace returns null for null, so a null argument compares unequal to every entry and the lookup returns null, just as for any other text that is not in the list. An empty or blank argument ends up empty, which also equals none of the entries, because each one has text. No argument makes this lookup throw.

All three lookups go through GetDefinedCAs instead of a shared static list. Keeping one instance around would avoid rebuilding seven small objects, but the summary promises that every call creates new objects and that a caller's modifications do not leak into later calls. Searching a fresh list keeps that promise for the lookups too: a certificate obtained by id can be altered without affecting the next caller. The work involved is a handful of assignments, so I see no reason to trade the guarantee away.

GetDefinedCAs itself keeps its signature, its contents and its order. The business layer assigns its result to an ObservableCollection of ULRootCertificate, and a test helper reads its Count, so both continue to compile and to see seven entries. I give the name lookup its own method name rather than an overload, so that GetDefinedCAs continues to mean the full list and nothing else.

Several comments have to follow. The header speaks of two fixed lookups, which stops being accurate. The remark at the last entry says that only RootCertificateId tells the duplicates apart; with a text lookup available, the certificate text does so as well. The note on hand-assigned ids should also say that an id must not be reused, because the id lookup takes the first match and a second entry with the same id would be unreachable through it.

Tests should pin each lookup against the full list: every id from 1 through 7 returns the entry with that id, and 0 and 8 return null. The shared name should give ids 1 and 7 in that order, and an unknown name an empty collection. For the text lookup, each entry's own text should find its own id, also after \r\n is replaced with \n, while null and unrelated text return null. One more test can alter a returned object and confirm that a second lookup is unaffected.

@@ -1,10 +1,13 @@
 /*
- * Supplies two fixed lookups for the data layer: a built-in list of root certificate authorities
- * and a search over the defined CPP templates by id. GetDefinedCAs builds its whole list in code
- * on each call, giving every entry an id, a common name and PEM certificate text, and returns it
- * as a new ObservableCollection. GetDefinedCppTemplate filters the collection returned by
- * GetDefinedCppTemplates on the template id and hands back the first match. GetDefinedCAs reads
- * and writes no shared state, so calls to it need no particular order.
+ * Supplies fixed lookups for the data layer: a built-in list of root certificate authorities,
+ * searches over that list, and a search over the defined CPP templates by id. GetDefinedCAs
+ * builds its whole list in code on each call, giving every entry an id, a common name and PEM
+ * certificate text, and returns it as a new ObservableCollection. GetDefinedCA,
+ * GetDefinedCAsByCn and GetDefinedCAByCert search a fresh copy of that list by id, by common
+ * name and by PEM text. GetDefinedCppTemplate filters the collection returned by
+ * GetDefinedCppTemplates on the template id and hands back the first match. GetDefinedCAs and
+ * the searches over it read and write no shared state, so calls to them need no particular
+ * order.
  */
 using System.Collections.ObjectModel;
 using System.Data.Linq;
@@ -26,6 +29,8 @@
         /// creates new ULRootCertificate objects and a new collection, so a caller that edits or
         /// adds to the result does not change what later calls return. The result is never empty:
         /// it always holds the seven entries below, with RootCertificateId values 1 through 7.
+        /// To find particular entries, use GetDefinedCA, GetDefinedCAsByCn or GetDefinedCAByCert;
+        /// they search this same list, so an entry added here is found by them as well.
         /// </summary>
         public static ObservableCollection<ULRootCertificate> GetDefinedCAs()
         {
@@ -45,7 +50,8 @@
             // Ids are assigned by hand and rise by one in the order the entries are added, so an
             // entry's position in the returned collection is its id minus one. For example, index
             // 0 holds id 1 and index 6 holds id 7. A new entry appended at the end would keep this
-            // pattern with id 8.
+            // pattern with id 8. GetDefinedCA takes the first entry with a given id, so an id
+            // must never be used twice in this list.
             BuyPCAClass3.RootCertificateId = 1;
             BuyPCAClass3.Cn = "Buypass Class 3 CA 1";
             // Cert holds the certificate as PEM text: a BEGIN CERTIFICATE header, base64 lines
@@ -60,7 +66,8 @@
             BuyPCAClass3New.IsDefinedRootCertificate = true;
             BuyPCAClass3New.RootCertificateId = 2;
             // Cn is stored as a plain string next to the certificate. Nothing in this method reads
-            // it back from the PEM text or checks it against that text.
+            // it back from the PEM text or checks it against that text. GetDefinedCAsByCn
+            // compares with this string, not with the subject name inside the certificate.
             BuyPCAClass3New.Cn = "First ZebSign Community ID CA";
             BuyPCAClass3New.Cert = "-----BEGIN CERTIFICATE-----\r\nMIICUDCCAbmgAwIBAgICJyswDQYJKoZIhvcNAQEFBQAwUzELMAkGA1UEBhMCTk8x\r\nHDAaBgNVBAoTE1plYlNpZ24gLSA5ODMxNjM0MzIxJjAkBgNVBAMTHUZpcnN0IFpl\r\nYlNpZ24gQ29tbXVuaXR5IElEIENBMB4XDTAzMDIwODEzMjU0NFoXDTEzMDIwODEz\r\nMjU0NFowUzELMAkGA1UEBhMCTk8xHDAaBgNVBAoTE1plYlNpZ24gLSA5ODMxNjM0\r\nMzIxJjAkBgNVBAMTHUZpcnN0IFplYlNpZ24gQ29tbXVuaXR5IElEIENBMIGfMA0G\r\nCSqGSIb3DQEBAQUAA4GNADCBiQKBgQCQUqwARe+juv7F3KUv6YMmoMiaspb5l93v\r\n9jUnZ29QAC5XfmYBFAJziE7kP4u4QktLLZ6zbrZLYgwlh/2oj6zaT9xSFcir0mP6\r\nH5JvCgbLDdiYiDPQVNtqCv4S+NqYvR2bqAlxCB6NiwWn2LoAc+7BIJ+48jOQJVFk\r\nZPnja6t/+wIDAQABozMwMTAPBgNVHRMBAf8EBTADAQH/MBEGA1UdDgQKBAhP/RJ5\r\nkpP75jALBgNVHQ8EBAMCAQYwDQYJKoZIhvcNAQEFBQADgYEAZOd3Q4fJMTixT4e8\r\nR0n7IPeHNEY7eL4IFUz7ghLXBIpdqa29zA6PMz2h7rf4KDvGqn8dtCo5VnRCQUSh\r\nqwu52aik3yaXk4idzRq+GW0DtmPoCWfrrGCPaqdefhOxZr5y72lBxQo1diYCmTQj\r\ndGLwQ9iaWQbtT3+jvsxeCARf0EM=\r\n-----END CERTIFICATE-----";
             CAs.Add(BuyPCAClass3New);
@@ -107,8 +114,10 @@
             BuyPCAClass3cert.IsDefinedRootCertificate = true;
             BuyPCAClass3cert.RootCertificateId = 7;
             // This Cn is the same string as the one given to the entry with id 1, while the Cert
-            // text differs. So Cn cannot serve as a unique key in this list, and a search by Cn
-            // finds two entries. Only RootCertificateId tells the two apart.
+            // text differs. So Cn cannot serve as a unique key in this list, and
+            // GetDefinedCAsByCn returns two entries for this name, id 1 first. The
+            // RootCertificateId and the Cert text tell the two apart, so GetDefinedCA and
+            // GetDefinedCAByCert each find exactly one of them.
             BuyPCAClass3cert.Cn = "Buypass Class 3 CA 1";
             BuyPCAClass3cert.Cert = "-----BEGIN CERTIFICATE-----\r\nMIIDUzCCAjugAwIBAgIBAzANBgkqhkiG9w0BAQsFADBLMQswCQYDVQQGEwJOTzEd\r\nMBsGA1UECgwUQnV5cGFzcyBBUy05ODMxNjMzMjcxHTAbBgNVBAMMFEJ1eXBhc3Mg\r\nQ2xhc3MgMyBDQSAxMB4XDTA1MDUwOTE0MTMwM1oXDTE2MDUwOTE0MTMwM1owSzEL\r\nMAkGA1UEBhMCTk8xHTAbBgNVBAoMFEJ1eXBhc3MgQVMtOTgzMTYzMzI3MR0wGwYD\r\nVQQDDBRCdXlwYXNzIENsYXNzIDMgQ0EgMTCCASIwDQYJKoZIhvcNAQEBBQADggEP\r\nADCCAQoCggEBAKSO13TZKWTeXx+HgJHqTjnmGcZEC4DVC69TB4sSveZn8AKxifZg\r\nisRbsELRwCGoy+Gb72RRtqfPFfV0gGgEkKBYouZ0plNTVUhjP5JW3SROjvi6K//z\r\nNIqeKNc0n6wv1g/xpC+9UrJJhW05NfBEMJNGJPO251P7vGGvqaMU+8IXF4Rs4HyI\r\n+MkcVyzwPX6UvCWThOiaAJpFBUJXgPROztmuOfbIUxAMZTpHe2DC1vqRycZxbL2R\r\nhzyRhkmr8w+gbCZ2Xhysm3HljbybIR6c1jh+JIAVMYKWsUnTYjdbiAwKYjT+p0h+\r\nmbEwi5A3lRyoH6UsjfRVyNvdWQrCrXig9IsCAwEAAaNCMEAwDwYDVR0TAQH/BAUw\r\nAwEB/zAdBgNVHQ4EFgQUOBTmyPCppAP0Tj4io1vy1uCtQHQwDgYDVR0PAQH/BAQD\r\nAgEGMA0GCSqGSIb3DQEBCwUAA4IBAQCFpYJ6LryjhPCuxwMa6pdG+o9tLL1AgTUU\r\nWzJzPlbXKRJPkT60DiLptFhhcqu0/hEDz5hAkWXU6gydQlk3lZQodNLWj9Db+WyY\r\ncasAxUSacqSuR/RT7G+myQEJ4Bl+4cBFjTY6McWCNifctCsJMhlNm3puHNytqwRy\r\nT2DoICHrURrzfaqnZ0hkNnf26Yhs0BDjWE/R+5SbzqmEVlLGVfZW8QzQMRNEnPkH\r\nMg3Ah6doPqjO+1+UAJgeI+dC9epf+iQgGlBdzw3NLYtqbs3fsHu2/40bbOum0qfI\r\nQ8MLRyH/421x8g3MeJ7SAUQ8+fU5RzbkZUfnpGLIcH82viL3C9Pg\r\n-----END CERTIFICATE-----";
             CAs.Add(BuyPCAClass3cert);
@@ -116,6 +125,56 @@
             // The caller receives the collection with all seven entries already added. No
             // filtering, sorting or removal of duplicates happens before the return.
             return CAs;
+        }
+
+        /// <summary>
+        /// Looks up one built-in root certificate by its RootCertificateId. The id is compared for
+        /// equality only, so any int is accepted, including zero and negative numbers. An id with
+        /// no match gives null, so callers must check the result before using it.
+        /// </summary>
+        public static ULRootCertificate GetDefinedCA(int rootCertificateId)
+        {
+            // The list is built anew for this call, so the caller may change the returned object
+            // without affecting what later lookups return.
+            return GetDefinedCAs().Where(a => a.RootCertificateId == rootCertificateId).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Finds every built-in root certificate whose Cn equals the given name. The comparison is
+        /// exact, including upper and lower case. Several entries can share a Cn, so the result is
+        /// a collection, in the same order as GetDefinedCAs. It is empty, never null, when no
+        /// entry has the name.
+        /// </summary>
+        public static ObservableCollection<ULRootCertificate> GetDefinedCAsByCn(string cn)
+        {
+            return new ObservableCollection<ULRootCertificate>(GetDefinedCAs().Where(a => a.Cn == cn).ToList());
+        }
+
+        /// <summary>
+        /// Finds the built-in root certificate that has the given PEM text. Whitespace is ignored,
+        /// so line endings, line lengths and a trailing line break make no difference. The BEGIN
+        /// and END lines are part of the comparison and must be present in the argument. Text that
+        /// matches no entry, and null, give null.
+        /// </summary>
+        public static ULRootCertificate GetDefinedCAByCert(string cert)
+        {
+            string wanted = RemoveCertWhitespace(cert);
+
+            return GetDefinedCAs().Where(a => RemoveCertWhitespace(a.Cert) == wanted).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Returns the PEM text with all whitespace taken out, for comparison only. The result is
+        /// not valid PEM, since the BEGIN and END lines lose their spaces too. Null gives null.
+        /// </summary>
+        private static string RemoveCertWhitespace(string cert)
+        {
+            if (cert == null)
+            {
+                return null;
+            }
+
+            return new string(cert.Where(c => !char.IsWhiteSpace(c)).ToArray());
         }
         #endregion
 
